Discarding a draft weighing, whether the whole lot or a single pallet, is not atomic today. The box rows are deleted first and the stored procedure for the rest of the draft runs afterwards as a separate step. If that procedure fails, the draft survives without its boxes, and the operator sees a draft that looks intact but has lost part of its data. Both discard operations should either remove everything they target or leave the draft exactly as it was. On failure the error should still reach the caller, as it does now.

Both public methods follow the same recipe. Each one opens a connection from `_factory` and calls `EnsureCajaSchemaAsync`. It then runs a `DELETE` against `dbo.PesajeBorradorDetalleCajas`, joined to `dbo.PesajeBorradorLote` to filter by folio and station, with the pallet method also filtering on `c.Pallet`. Finally it calls a stored procedure, `dbo.sp_Borrador_Borrar` or `dbo.sp_Borrador_BorrarDetalle`. Each Dapper `ExecuteAsync` call runs on its own, with no transaction passed. The code admits this in its own comment: if the procedure fails, the box rows stay deleted.

The cause is structural, not a typo. The two statements are independent round trips, so SQL Server commits the box delete as soon as it finishes. Take folio "L-100" and station 3, and suppose the procedure throws, say on a lock timeout or a constraint in whatever it touches. Today every `PesajeBorradorDetalleCajas` row of that lot's drafts is gone, but the `PesajeBorradorLote` header and whatever else the procedure would have cleared are still there, and the exception goes to the caller. The pallet variant has the same flaw on a smaller scale. For pallet "P-07", only that pallet's boxes disappear, while the detail the procedure manages for "P-07" stays behind. If nothing fails, both methods already delete everything they should, so the gap only shows up on failure.

The fix I want is to run the box delete and the procedure inside one database transaction and commit only after both succeed. The two methods differ only in the delete SQL, the procedure name and the parameter object. So instead of copying the transaction handling into both, I will move the connection, schema check, transaction and the two executions into one private helper. Each public method keeps its own comment and its own `sqlDelete` constant and just hands the helper those three pieces. This also stops the two paths from drifting apart when one of them is changed later.

One alternative the code hints at is to move the box delete into the stored procedures, so that each discard is a single server call. That would change procedures that other code or deployments probably depend on, and the box table is clearly managed from this repository, since `EnsureCajaSchemaAsync` creates or checks it here. Another alternative is `TransactionScope`. With async code it needs `TransactionScopeAsyncFlowOption` and may escalate to a distributed transaction. A plain `DbTransaction` on the single connection we already hold is simpler and easy to follow.

Opening the connection needs care. Dapper opens a closed connection for each call and closes it afterwards, which is presumably how the current code works without an explicit open. A transaction needs the connection to stay open across both statements, so the helper opens it only if its `State` is not already `Open`. That covers both possibilities for `EnsureCajaSchemaAsync`, which may or may not leave the connection open; calling `OpenAsync` on an open connection would throw. `EnsureCajaSchemaAsync` stays outside the transaction, because schema preparation should not be rolled back just because a discard failed. Since the methods already use `await using` on the connection, it must be a `DbConnection`, so `OpenAsync` and `BeginTransactionAsync` are available. Dapper accepts the resulting transaction as its third argument.

For rollback I rely on disposal. `await using var transaction` means any exception from either `ExecuteAsync` skips `CommitAsync`, and disposing an uncommitted transaction rolls it back. The original exception propagates unchanged, so callers get the same exceptions as before. An explicit catch-and-rollback could hide the original error if the rollback itself failed on a broken connection, so I prefer disposal.

Parameters stay exactly as they are. The full discard still sends `FolioLote` and `EstacionId`, and the pallet discard still sends those plus `Pallet`. Each method now builds one anonymous object and passes it to both statements. Before, it passed two objects with the same members, so the procedure receives the same values. The public signatures `BorrarBorradorAsync(string, int)` and `BorrarBorradoresPorPalletAsync(string, int, string)` do not change, so the wrapper in the other part of the repository that forwards to the pallet method keeps working. The header comment and the "No transaction spans the two calls" comment become false and need updating.

One thing still has to be checked. The procedures may manage their own `BEGIN TRAN`/`COMMIT`. Inside an outer transaction, a nested `COMMIT` only decrements `@@TRANCOUNT`, which is harmless. A `ROLLBACK` inside the procedure, however, would undo the outer transaction and raise a transaction-count mismatch error. In that case the caller still gets an exception and nothing is left half deleted, which is acceptable, but the procedure bodies are worth checking.

A test against a real database should cover three cases. First, seed a draft lot with boxes on two pallets, call `BorrarBorradorAsync`, and assert that no boxes remain and the procedure's effects are visible. Second, with the same seed, make the procedure fail, for example by holding a conflicting lock with a short timeout or by swapping in a failing procedure in a test schema. Assert that the exception surfaces and that every box row is still there. Third, for "P-07", assert that a failing `BorrarBorradoresPorPalletAsync` keeps "P-07"'s boxes, while a successful call removes only "P-07"'s boxes and leaves the other pallet's boxes alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes draft weighing data for a lot folio and station, either all of it or one pallet's share.
  * Each public method opens its own connection and calls EnsureCajaSchemaAsync. It then deletes
- * matching draft box rows and calls a stored procedure for the rest of the draft.
+ * matching draft box rows and calls a stored procedure for the rest of the draft, both inside
+ * one transaction so that either both deletes stick or neither does.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -27,9 +28,6 @@
 
     public async Task BorrarBorradorAsync(string folioLote, int estacionId)
     {
-        await using var connection = _factory.Create();
-        await EnsureCajaSchemaAsync(connection);
-
         // Box rows carry only BorradorId, so the join to the draft lot is what filters them by
         // folio and station.
         const string sqlDelete = @"DELETE c
@@ -39,25 +37,16 @@
 WHERE l.FolioLote = @FolioLote
   AND l.EstacionId = @EstacionId;";
 
-        await connection.ExecuteAsync(sqlDelete, new
+        await BorrarEnTransaccionAsync(sqlDelete, @"dbo.sp_Borrador_Borrar", new
         {
             FolioLote = folioLote,
             EstacionId = estacionId
         });
-
-        // No transaction spans the two calls, so if this procedure fails the box rows stay
-        // deleted.
-        await connection.ExecuteAsync(@"dbo.sp_Borrador_Borrar",
-            new { FolioLote = folioLote, EstacionId = estacionId },
-            commandType: System.Data.CommandType.StoredProcedure);
     }
 
 
     public async Task BorrarBorradoresPorPalletAsync(string folioLote, int estacionId, string pallet)
     {
-        await using var connection = _factory.Create();
-        await EnsureCajaSchemaAsync(connection);
-
         // Same join as the full delete, narrowed by pallet; boxes on other pallets of the lot
         // remain.
         const string sqlDelete = @"DELETE c
@@ -68,20 +57,34 @@
   AND l.EstacionId = @EstacionId
   AND c.Pallet = @Pallet;";
 
-        await connection.ExecuteAsync(sqlDelete, new
+        await BorrarEnTransaccionAsync(sqlDelete, @"dbo.sp_Borrador_BorrarDetalle", new
         {
             FolioLote = folioLote,
             EstacionId = estacionId,
             Pallet = pallet
         });
+    }
 
-        await connection.ExecuteAsync(@"dbo.sp_Borrador_BorrarDetalle",
-            new
-            {
-                FolioLote = folioLote,
-                EstacionId = estacionId,
-                Pallet = pallet
-            },
+    private async Task BorrarEnTransaccionAsync(string sqlDeleteCajas, string procedimiento, object parametros)
+    {
+        await using var connection = _factory.Create();
+        await EnsureCajaSchemaAsync(connection);
+
+        // Dapper opens a closed connection per call; the transaction needs it open for both.
+        if (connection.State != System.Data.ConnectionState.Open)
+            await connection.OpenAsync();
+
+        // Disposing the transaction without committing rolls it back, so a failing procedure
+        // also restores the box rows deleted just before it.
+        await using var transaction = await connection.BeginTransactionAsync();
+
+        await connection.ExecuteAsync(sqlDeleteCajas, parametros, transaction);
+
+        await connection.ExecuteAsync(procedimiento,
+            parametros,
+            transaction,
             commandType: System.Data.CommandType.StoredProcedure);
+
+        await transaction.CommitAsync();
     }
 }
